The dressing supertask constructor spells out the whole recipe for an icon sprite twice, once for the face and once for the target. Any change to how these icons are set up has to be made in both places, and nothing signals when one is missed. Only the face copy explains that coordinates are global and that the sprite starts hidden. We want the setup stated once and used for both icons, with the explanation applying to both. Object names, shader, textures, positions, parenting and initial hidden state must stay exactly as they are, and callers must notice nothing.

The constructor builds up to two sprites, and the two stretches of code that do it are the same procedure with different variables. Each creates a GameObject named after an XML attribute, adds a Sprite component, parents it, calls Init with the shader from "vexi_shared_res/Shaders/Normal" and a texture from SubstituteHDTextures.ResourcesLoad, then calls HotSpotToCenter and Resize, sets the world position and hides the sprite. Only four things vary: the object name, the texture address, the position, and which field receives the sprite.

The cost is in upkeep. If the shader path moves, or the icons need another setup step, both copies have to change together, and missing one gives a face icon and a target icon that behave differently in the same room. The comments have already drifted: the face copy says that the coordinates are global and that the sprite stays hidden, while the target copy does the same things without a word. Someone reading only the target half could easily take target_icon_z and its siblings for local offsets.

I want a private static method, CreateHiddenIcon, that takes the name, address, position and parent and returns the finished sprite. Each branch then becomes a single assignment to its own field. Static fits because the work depends only on the arguments, and it makes plain that the method neither reads nor writes the half-built supertask. Returning the sprite keeps the choice of field in the constructor, where the branches already make it.

I considered folding the attribute reading in as well, with a prefix such as "face_icon" or "target_icon" from which the method would derive the coordinate attribute names. That removes a few more lines, but it ties sprite creation to the XML node and turns literal attribute names into assembled strings that are harder to search for. It would also have to hand back the address and position along with the sprite. Parsing therefore stays in the branches, and the helper receives finished values.

The order of the steps inside the helper has to match what both copies do now: component first, then parent, then Init, centring and Resize, then position, then Hide. Resize may well depend on the parent or on the initialised texture, and I have no reason to find out by reordering. The shader and texture are still loaded after the object exists, so a failure during loading happens at the same point as today. The one internal difference is that the field is assigned once the sprite is complete instead of right after AddComponent. If Init throws, the constructor throws too, so no caller gets an instance on which to see that.

Take a face node whose face_icon is "face_a" and whose position is (10, 20, -5), under an unrotated, unscaled parent at (100, 0, 0). The present lines create an object called "face_a", assign transform.position, and leave it at world (10, 20, -5), hidden. The new call passes "face_a", m_faceIconAddress, FacePosition3 and parent, and the helper assigns the same transform.position, so the result is identical. Had I used localPosition in the helper, the icon would land at (110, 20, -5), which is why the method's comment states that the position is global. A target icon called "target_b" at (3, 4, 0) ends at world (3, 4, 0) both ways, and now falls under the same comment.

Nothing else needs to move. The dressing room constructs these objects with the node, the tool list, a name and its own transform, and it later fades FaceIcon in and out; the constructor signature is unchanged and FaceIcon is still the same kind of sprite on the same kind of object. The helper is private, so it adds nothing for other code to depend on.

A test worth having would construct one supertask with both icons under a parent that is away from the origin. It should check that each sprite's object carries its attribute's name, is a child of that parent, sits at the XML coordinates in world space, and is hidden. The offset parent matters, because with a parent at the origin a mix-up between local and global position would pass unnoticed.

@@ -75,18 +75,7 @@
                                             float.Parse(supertask.Attributes["face_icon_z"].Value));
 
             //создаём лицо для клика
-            GameObject face = new GameObject(supertask.Attributes["face_icon"].Value);
-            m_layerFaceIcon = face.AddComponent<Sprite>();
-            face.transform.parent = parent;
-            
-            m_layerFaceIcon.Init(Resources.Load("vexi_shared_res/Shaders/Normal") as Shader, SubstituteHDTextures.ResourcesLoad(m_faceIconAddress));
-            m_layerFaceIcon.HotSpotToCenter();
-            m_layerFaceIcon.Resize();
-            // This sets the world position after parenting, so the XML coordinates are global, not
-            // relative to parent.
-            face.transform.position = FacePosition3;
-            // The sprite stays hidden until Execute shows it.
-            m_layerFaceIcon.Hide();
+            m_layerFaceIcon = CreateHiddenIcon(supertask.Attributes["face_icon"].Value, m_faceIconAddress, FacePosition3, parent);
         }
 
         //если у задачи есть иконка цели
@@ -100,22 +89,34 @@
                                         float.Parse(supertask.Attributes["target_icon_y"].Value),
                                         float.Parse(supertask.Attributes["target_icon_z"].Value));
             
-            GameObject target = new GameObject(supertask.Attributes["target_icon"].Value);
-            m_layerTargetIcon = target.AddComponent<Sprite>();
-            target.transform.parent = parent;
+            m_layerTargetIcon = CreateHiddenIcon(supertask.Attributes["target_icon"].Value, m_targetIconAddress, Position3, parent);
+
             
-            m_layerTargetIcon.Init( Resources.Load("vexi_shared_res/Shaders/Normal") as Shader, SubstituteHDTextures.ResourcesLoad(m_targetIconAddress));
-            m_layerTargetIcon.HotSpotToCenter();
-            m_layerTargetIcon.Resize();
-            target.transform.position = Position3;
-            m_layerTargetIcon.Hide();
-
-            
         }
 
         m_radius = float.Parse(supertask.Attributes["r"].Value);
 
         m_character = character;
+    }
+    /// <summary>
+    /// Creates one icon sprite under parent and returns it hidden; it stays so until it is shown
+    /// explicitly. Face and target icons are both built here.
+    /// </summary>
+    private static Sprite CreateHiddenIcon(string name, string address, Vector3 position, Transform parent)
+    {
+        GameObject icon = new GameObject(name);
+        Sprite sprite = icon.AddComponent<Sprite>();
+        icon.transform.parent = parent;
+
+        sprite.Init(Resources.Load("vexi_shared_res/Shaders/Normal") as Shader, SubstituteHDTextures.ResourcesLoad(address));
+        sprite.HotSpotToCenter();
+        sprite.Resize();
+        // This sets the world position after parenting, so the XML coordinates are global, not
+        // relative to parent.
+        icon.transform.position = position;
+        sprite.Hide();
+
+        return sprite;
     }
     /// <summary>
     /// имя суперзадачи
